Clicking the free lootbox before its wait is over gives the player no answer. The countdown goes blank for the check, then comes back unchanged, and no box opens, so the click looks broken or ignored.

When a clean check finds that time is still left, the countdown and the box should react briefly and visibly, then settle back to their normal look. Designers should be able to tune the colour, length and strength in the Inspector, or turn the reaction off. A click on a ready box must behave as it does today, and a failed check should stay silent.

A click sets m_collecting, and while that flag is up Update blanks the chrono and shows the default sprite. Once the check comes back clean, GetLootBox compares m_nextdaily with DateTime.Now and opens a panel only if the time has passed. Its own comment states the gap: if the timer has not elapsed, a clean check opens nothing. There is no branch for that outcome, so the countdown simply reappears, and the player cannot tell a refusal from a click that never registered.

The place to start a reaction is therefore GetLootBox, the point where a clean click meets a timer that still has time on it. I test m_nextdaily > DateTime.Now, the same direction Update uses to decide that the box is waiting, and return after starting the pulse. The existing opening condition stays as it is underneath. If the two times were exactly equal, neither condition would hold and nothing would open, as now. A failed check should not reach this method, going by its comment about a clean check, so it gets no pulse.

For the reaction itself I want something visible on both things the player is looking at: the chrono tints towards a warning colour and the box swells slightly, and both fade back. A looping tween like the one OnClic puts on the chrono is the obvious alternative. However, the waiting branch of Update writes Vector3.one to the scale of Visual every frame, so a separate component animating that scale would compete with it. Disabling the click while waiting would also avoid the silence, but it would skip the check that a click starts today, and I do not want to touch that. A small remaining-time counter, consumed from the waiting branch right after the scale is reset, has a clear order and needs no extra component.

A coroutine would work too, but it would stop if this object were deactivated midway and could leave the chrono tinted. With a counter, Update just carries on when the object is active again. I count with unscaled time so that the pulse still runs if the game is paused through the time scale.

Take ten minutes left and a frame where 0.3 seconds of the default 0.6 remain. At present the scale is 1 and the chrono colour is untouched, just as if nobody had clicked. With the new lines the strength is 0.5, so the colour is halfway from white to (1, 0.3, 0.3), which is (1, 0.65, 0.65), and with a pulse of 0.15 the box scale is 1.075. When the counter runs out, the colour is white and the scale is 1 again. If the time has already passed at the click, the new branch is skipped and the panel is instantiated as today.

Two moments need the pulse cut short. A second click during the pulse starts a new blink on the chrono, so OnClic clears the pulse before that tween is added. The wait can also run out mid-pulse. The ready branch never consumes the counter, so without a reset the box would enter its ready animation still enlarged and the leftover could surface in a later wait. I clear it at that transition. The clearing method returns early when no pulse is running, so the chrono colour is left alone in ordinary play.

The three settings are public fields with defaults, which existing scenes should pick up without being resaved. A duration of zero or less never produces a visible frame, because the counter is already spent, and that also keeps the division safe. White is probably the resting colour of the chrono, but that should be confirmed in the scene. SplashCanvas only calls Initialise and assigns OnOpenLootbox, so it needs no change.

A test should pin down that a clean early click opens no panel and starts the pulse, that colour and scale are back to white and one after the duration, and that a zero duration changes nothing on screen. It should also cover a click during the pulse and a timer that expires during it, since those are the paths where a stale tint or scale could survive.

@@ -39,7 +39,15 @@
     public Sprite ReadySprite;
     public Image Visual;
 
+    [Header("Not ready pulse")]
+    // Played when the box is clicked before the wait is over; a duration of 0 turns it off.
+    public Color NotReadyColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+    public float NotReadyDuration = 0.6f;
+    // Scale added to the box at the start of the pulse.
+    public float NotReadyPulse = 0.15f;
+
     private bool m_ready;
+    private float m_notReadyLeft;
 
     private Player m_player;
     private DateTime m_nextdaily;
@@ -70,6 +78,7 @@
             return;
         // While collecting, Update blanks the chrono and shows the default sprite.
         m_collecting = true;
+        this.StopNotReady();
         TweenAlpha twAlpha = TweenAlpha.AddTween(Chrono.gameObject, 0.0f, 1.0f, 0.75f);
         twAlpha.DestroyOnFinish = false;
         twAlpha.Loop = true;
@@ -89,9 +98,40 @@
         }
     }
 
+    private void UpdateNotReady()
+    {
+        float left = m_notReadyLeft - Time.unscaledDeltaTime;
+        if (left <= 0.0f)
+        {
+            this.StopNotReady();
+            return;
+        }
+
+        m_notReadyLeft = left;
+        // The pulse starts at full strength and fades out.
+        float strength = left / NotReadyDuration;
+        this.Chrono.color = Color.Lerp(Color.white, NotReadyColor, strength);
+        this.Visual.transform.localScale = Vector3.one * (1.0f + NotReadyPulse * strength);
+    }
+
+    private void StopNotReady()
+    {
+        if (m_notReadyLeft <= 0.0f)
+            return;
+        m_notReadyLeft = 0.0f;
+        this.Chrono.color = Color.white;
+        this.Visual.transform.localScale = Vector3.one;
+    }
+
     private void GetLootBox()
     {
-        // If the timer has not elapsed, a clean check opens nothing.
+        // If the timer has not elapsed, a clean check opens nothing and only starts the pulse.
+        if (m_nextdaily > DateTime.Now)
+        {
+            m_notReadyLeft = NotReadyDuration;
+            return;
+        }
+
         if (m_nextdaily < DateTime.Now)
         {
             this.m_lootPanel = Instantiate(this.LootPanelPrefab);
@@ -161,6 +201,7 @@
 
                 this.Visual.sprite = this.DefaultSprite;
                 this.Visual.transform.localScale = Vector3.one;
+                this.UpdateNotReady();
                 if (m_ready)
                 {
                     this.SetReady(false);
@@ -172,6 +213,8 @@
                 // transition.
                 if (!m_ready)
                 {
+                    // The wait may end in the middle of a pulse.
+                    this.StopNotReady();
                     this.SetReady(true);
                 }
                 this.Chrono.text = string.Empty;
